A running clip can only be followed by what its flow settings already say: its Next clip, or itself when it loops. Code that wants another clip to follow has to call Play, which cuts the current cycle short, or wait for COMPLETE, which a clip with flow settings does not raise when it plays out.

Let callers ask for a clip to start when the current one ends, taking precedence over looping and Next. They should be able to see and cancel the waiting clip. An explicit Play or Stop drops it. Existing callers must notice no difference.

The end of a clip is decided in LateUpdate, where `_lastPosition + delta >= animLength` says the effective length is used up. What happens then depends only on the flow. With a flow set, a non-looping one with a Next plays that Next, and a looping one replays itself. With no flow at all, COMPLETE is raised. Nothing a caller says while the clip is running can influence that choice, so the sequence is fixed by configuration.

That is awkward for loops in particular. The unit component calls `Animator.Stop("Run")` and `Animator.Play("Death")`, and both act at the moment of the call, which suits a death but not a walk cycle that should finish its step. COMPLETE does not help there either: its own comment says LateUpdate raises it for a clip with no FlowState, so a looping flow gives the caller no COMPLETE at the end of a cycle, only PLAY once its own clip has started again.

Take an `animLength` of 1.7, the value in the comment above the check, with `_lastPosition` at 1.65 and a frame of 0.1 seconds. The sum is 1.75, so the end is reached with 0.05 left over. Today a looping flow starts its own clip again at 0.05, whatever the caller would like next. With a clip waiting, the same frame starts that clip at 0.05 instead, and the loop is left exactly at its seam.

I want the waiting clip to be decided at this same check, not by a separate timer or by comparing times in a second place. The remainder is already computed here, and the effective length already accounts for the fade-out, so the new clip gets the same smooth handover that Next gets. It also means the feature is exactly as precise as the existing end detection, no better and no worse.

An alternative is to let callers rewrite Next and Loop on the FlowState at run time. I reject it because those are per-clip settings: a one-off request would stay behind and alter every later run of the clip unless somebody restored it. It would also do nothing for clips that have no FlowState. A private field holding one name is short-lived and works for both kinds.

One slot is enough. A second request replaces the first, which matches how a caller thinks about it: the latest wish for what follows. A real queue would raise questions about how it interleaves with each clip's own Next, and nothing here needs it. A caller that wants a longer sequence can ask again once the waiting clip has begun, or describe the chain in the flow settings.

Precedence has to be explicit. The waiting clip is tested before Next and before Loop, since both are defaults and the request is deliberate. When nothing waits, the test fails and the two existing conditions are evaluated in their present order with the same `newPosition`, so current callers get the same result. The calculation of `newPosition` moves out one level only because the branch without a flow now needs it too.

In the branch without a flow, COMPLETE must still fire, and it fires first. Handlers may well call Play themselves, and that should win over the waiting clip. Checking whether the field is still set afterwards is not sufficient: a handler can call Play and then ask for yet another clip to follow, and that fresh request would be started at once, cutting off the clip just begun. Comparing `_currentState` before and after fails as well when the handler restarts the same clip. A counter that grows with each start settles it.

The PositionTime setter is the second place where a clip can end. With a playback length of 2 and a chained flow, assigning 2.5 passes a remainder of 0.5 to Next. If only LateUpdate knew of the waiting clip, that assignment would move on to Next and lose the request. So the setter tests for a waiting clip first: 2.5 then raises COMPLETE and starts the waiting clip at 0.5. A value of exactly 2 is not an overrun there, as the existing comparison is strict, and I keep it strict.

Raising COMPLETE from the setter follows what its comment already describes for a chained clip, so a waiting clip is treated as a chain link in each path. In LateUpdate a clip with a flow stays silent, just as it is when moving on to Next. One small consequence: if a handler cancels the waiting clip during a setter overrun, the assigned position is not applied and the clip carries on from its present time. I accept that instead of adding another path for it.

Dropping the request belongs in Play and in Stop. In Play I clear it where `_currentState` is replaced, so each new start, automatic or explicit, begins with nothing waiting. The name is passed as an argument before the field is cleared, so starting the waiting clip is safe. In Stop I clear it next to the NaN times, because once tracking is off no end would ever come to release it.

There is one trap when the request is made. A clip that plays once and has finished probably stays in `_currentState` while its time rests at the start, so the end check might never pass again and the request would hang. I therefore ask the Animation component whether it is still playing that clip. If it is not, or if there is no current clip, the requested one starts immediately. Otherwise it waits.

An unknown name should not disturb what is running. Play answers an unknown name by stopping, which is too harsh for something meant for later, so the request is refused with false when Contains does not know the name, and any clip already waiting stays. Reading the waiting name and cancelling it are two tiny members. The comments on COMPLETE and at the top of the class also need to mention this new way for a clip to end.

Tests should pin down the order of precedence: a looping flow and a chained flow each with a waiting clip, both landing at the remainder. They should check that COMPLETE fires before the waiting clip starts when there is no flow, and that a handler which calls Play and then makes a new request keeps its clip running. Further cases are the overrun by position, a request after a finished clip, an unknown name, and Play, Stop and cancelling each leaving nothing waiting.

@@ -5,7 +5,8 @@
  * either a cross-fade or a hard start, then sets the start position. LateUpdate compares elapsed
  * time against the clip's effective length. At the end it plays the flow's Next clip, restarts a
  * looping flow, or raises COMPLETE when no flow is set; Stop sets _lastTime and _lastPosition to
- * NaN, which switches this tracking off.
+ * NaN, which switches this tracking off. A clip requested through PlayOnEnd takes the place of
+ * Next or of the restart at that end, and follows COMPLETE when no flow is set.
  */
 using UnityEngine;
 using System;
@@ -59,9 +60,18 @@
 
 	private OneListener<String> OnCompleteanimationEvent = new OneListener<string>();//анимация закончилась
 
+	private string _pendingAnimation;//анимация, которая начнется после окончания текущей
+
+	/// <summary>
+	/// Grows with every started clip, so that a Play made by a COMPLETE handler is noticed even
+	/// when it restarts the same clip.
+	/// </summary>
+	private int _playCount;
+
 	/// <summary>
 	/// Raised in LateUpdate when a clip with no FlowState reaches its end, and in the PositionTime
-	/// setter when a position overruns a chained clip before it moves on to Next.
+	/// setter when a position overruns a chained clip before it moves on to Next, or any clip
+	/// before it moves on to the one requested through PlayOnEnd.
 	/// </summary>
 	public event Action COMPLETE {
 		add {
@@ -141,11 +151,15 @@
 			// _lastPosition 1.65 a 0.1 s frame gives 1.75, so the next clip starts at 0.05.
 			// Subtracting OutDuration starts the switch early enough for the fade-out.
 			if (_lastPosition + delta >= animLength) {
+				float newPosition = (_lastPosition + delta) - animLength;
 				if (_currentFlow != null) {
-					float newPosition = (_lastPosition + delta) - animLength;
+					// A requested clip outranks both Loop and Next.
+					if (_pendingAnimation != null) {
+						Play(_pendingAnimation, newPosition);
+					}
 					// Next applies only when Loop is false; a looping flow replays its own clip
 					// instead.
-					if (_currentFlow.Next != null && !_currentFlow.Loop) {
+					else if (_currentFlow.Next != null && !_currentFlow.Loop) {
 						Play(_currentFlow.Next, newPosition);
 					} 
 					else if (_currentFlow.Loop) {
@@ -162,7 +176,7 @@
 					_lastPosition = NormalPositionTime;
 					_lastTime = Time.time;
 
-					OnCompleteAnimation();
+					CompleteAndPlayPending(newPosition);
 				}
 			} 
 			else {
@@ -207,6 +221,9 @@
 				float durationOut = OutDuration;
 
 				_currentState = animClip;
+				// Every start, automatic or explicit, begins with nothing waiting behind it.
+				_pendingAnimation = null;
+				_playCount++;
 				_lastTime = Time.time;
 				// Null when no FlowState has this name, which rules out cross-fading and makes
 				// LateUpdate raise COMPLETE at the end instead of chaining.
@@ -275,7 +292,12 @@
 				float healthValue = value;
 				// Playback length in seconds; for example, length 3 at speed 1.5 gives 2.
 				float curentAnimLength = _currentState.length / _currentState.speed;
-				if (_currentFlow != null && _currentFlow.Next != null && !_currentFlow.Loop) {
+				if (_pendingAnimation != null && healthValue > curentAnimLength) {
+					// The requested clip takes the remainder, whether the flow loops, chains or
+					// is not set.
+					CompleteAndPlayPending(healthValue - curentAnimLength);
+				}
+				else if (_currentFlow != null && _currentFlow.Next != null && !_currentFlow.Loop) {
 					// Если последовательность анимации, то переходим на следующую
 					if (healthValue > curentAnimLength) {
 						float newPosition = healthValue - curentAnimLength;
@@ -329,6 +351,64 @@
 			_lastPosition = float.NaN;
 			IsStoped = true;
 			_lengthOffset = 0f;
+			_pendingAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// Запустить анимацию после окончания текущей
+	/// </summary>
+	/// <remarks>
+	/// The clip starts when the current one reaches its end, instead of the flow's Next or a
+	/// looping restart. Only one clip can wait, so a later request replaces an earlier one. Play
+	/// and Stop drop it.
+	/// </remarks>
+	/// <param name="animationName">название анимации</param>
+	/// <returns>false, если анимация не найдена</returns>
+	public virtual bool PlayOnEnd(string animationName) {
+		if (!Contains(animationName)) {
+			return false;
+		}
+
+		// A clip that has already played out stays current but never reaches its end again, so
+		// waiting for it would last forever.
+		if (_currentState == null || !_animation.IsPlaying(_currentState.name)) {
+			Play(animationName);
+		}
+		else {
+			_pendingAnimation = animationName;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Name of the clip waiting for the current one to end; null when nothing waits.
+	/// </summary>
+	public string PendingAnimation {
+		get {
+			return _pendingAnimation;
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting clip; the current one goes on and ends as its flow says.
+	/// </summary>
+	public void CancelPending() {
+		_pendingAnimation = null;
+	}
+
+	/// <summary>
+	/// Raises COMPLETE, then starts the waiting clip from position. A clip started by a COMPLETE
+	/// handler wins, and whatever that handler requested after it keeps waiting.
+	/// </summary>
+	private void CompleteAndPlayPending(float position) {
+		int playCount = _playCount;
+
+		OnCompleteAnimation();
+
+		if (_playCount == playCount && _pendingAnimation != null) {
+			Play(_pendingAnimation, position);
 		}
 	}
 
